The email queue cannot record what happened to an item. A new item starts as "Pending" with zero attempts, and nothing ever changes either value. An item that keeps failing stays pending forever. Because the pending list is always served oldest first, a handful of such items can take every slot in each batch. Newer mail then never goes out.

Code that delivers queued mail needs a way to mark an item sent or failed. Failures should be counted. An item should leave the pending queue after a limit that derived logic can change. Parked items should be listable and retryable.

Today the queue in this logic class has only two operations. QueueEmailAsync creates an item, sets Status to the literal "Pending" and Attempts to 0, and saves it. GetQueuedEmailsAsync returns items whose Status equals "Pending", ordered by IDEmailQueue, capped by Take(maxItems). ProcessQueueAsync only returns a completed true. That is the whole lifecycle. Attempts is written exactly once, with 0, and Status is written exactly once, with "Pending". No code path in this class moves an item out of the pending state.

The consequence follows directly from the query. Suppose maxItems is 10 and the ten oldest pending items point at addresses that always bounce. A derived processor that calls GetQueuedEmailsAsync gets those same ten items on every run. It has no supported way to say "this one was delivered" or "this one failed again". Even if it handles success by deleting or editing the row itself, failures pile up at the front. Item eleven is never returned. The Attempts column exists, but nothing in this class ever counts with it.

What I want is a small, opinionated outcome API on the base class, so that every derived logic records results the same way. MarkQueueItemSentAsync moves a pending item to a sent status. MarkQueueItemFailedAsync counts a failure and, once a limit is reached, parks the item in a failed status. That takes it out of the set GetQueuedEmailsAsync can return. RetryQueueItemAsync moves a failed item back to pending with its count reset. GetFailedEmailsAsync lists parked items, so whoever operates the system can decide what to retry.

The limit is a protected virtual int property, MaxQueueAttempts, with a default of 3. I am deliberately not adding a constructor parameter. The service registration binds IEmailNoteLogic<TKey> to BaseEmailNoteLogic<TKey> directly, and the test subclass passes only the db context to the base constructor. An extra int parameter on a second constructor would at best be ignored by the container and at worst make constructor selection ambiguous. An overridable property keeps the single constructor and that registration exactly as they are. A subclass can still raise or lower the limit in one line.

The status strings become public constants: QueueStatusPending holds "Pending", and new ones hold "Sent" and "Failed". The existing comment in QueueEmailAsync warns that the literal must match the filter in GetQueuedEmailsAsync. With one constant used in both places, that warning turns into a guarantee, so I rewrite the comment. The stored value for pending items stays "Pending", so rows already in the database keep being picked up. The constants are compile-time strings, so the LINQ provider sees the same literal comparison it sees today.

Here is how a failure runs with the default limit. An item is queued with Attempts 0 and Status "Pending". The first MarkQueueItemFailedAsync makes Attempts 1. Since 1 is below 3 it stays "Pending", and GetQueuedEmailsAsync still returns it. The second call gives Attempts 2, still pending. The third gives Attempts 3, and because 3 >= 3 the Status becomes "Failed". The same item, under the present lines, would stay at Attempts 0 and "Pending" no matter how often delivery failed. It would keep its slot in every batch.

Success counts the attempt too. An item that fails once and then goes through ends at Attempts 2 with Status "Sent". I think Attempts should mean "delivery tries made", not "failures", because that is what the column name suggests. It also means a sent item's count tells how hard it was to deliver.

Each mark method only acts on a pending item. A missing id returns false, and so does an item already sent or failed. That guards against a slow worker reporting a stale outcome after another worker finished the item, or after it was parked. Without the check, a late failure report could flip a sent item to failed, or push Attempts past the limit. RetryQueueItemAsync likewise only accepts items in the failed status. It will not reset the count of an item that is still pending, which would let a processor dodge the limit by retrying in a loop.

A couple of edge cases in the limit itself. If a subclass overrides MaxQueueAttempts with 1, the first failure parks the item at once. If it overrides with 0 or a negative number, the >= comparison also parks on the first failure rather than looping, which is the safer reading of a nonsensical value. I am not adding a separate "unlimited" mode. A subclass that wants that can return int.MaxValue.

Lookup by id goes through a small protected helper, FindQueueItemAsync. It uses the same shape the class already uses for notes: FirstOrDefaultAsync with IDEmailQueue.Equals(queueId) and the cancellation token. GetQueuedEmailsAsync returns the result of ToListAsync as a List<IEmailQueue<TKey>>, so the EmailQueue set's element type is IEmailQueue<TKey>. The helper can therefore return that interface type without a cast. The saves follow the existing style, a parameterless SaveChangesAsync, so I do not quietly start honouring cancellation at save time in only these methods.

GetFailedEmailsAsync mirrors GetQueuedEmailsAsync: the same IDEmailQueue ordering and the same maxItems cap with a default of 10, filtering on the failed status instead. Keeping the shape identical means anyone who knows one query knows the other. It also means a list of parked items is bounded the same way.

I leave ProcessQueueAsync's behaviour alone. It keeps returning true and touching nothing. It is tempting to make it fetch pending items and call a delivery hook. But the base class has no way to send mail, so any default hook would either pretend success or record a failure on every run. The first would mark undelivered mail as sent. The second would push every queued item to "Failed" after three runs of the default registration. Both are worse than today. Instead I add a comment there saying how a derived processor should report outcomes.

Other callers do not change. SendEmailAsync still means "queued". GetNotesAsync, the link methods and DeleteNoteAsync never touch the queue. The constructor and the DI registration compile and resolve as before, so the container still hands out BaseEmailNoteLogic<int>.

Tests should pin down the following. A freshly queued item is pending with zero attempts. After MaxQueueAttempts failures the item shows up in GetFailedEmailsAsync and no longer in GetQueuedEmailsAsync, while one failure fewer leaves it pending. A sent item has its attempt counted and is rejected by further mark calls. RetryQueueItemAsync restores a failed item to pending with Attempts 0 and refuses pending or sent items. A subclass that overrides MaxQueueAttempts to 1 parks an item on its first failure.

@@ -12,6 +12,12 @@
         where TKey : struct, IEquatable<TKey>
     {
         protected readonly Talrenia.EmailNote.Data.IEmailNoteDbContext<TKey> _db;
+
+        // Queue item statuses. Only items in QueueStatusPending are returned by GetQueuedEmailsAsync;
+        // sent and failed items stay in the table but leave the pending queue.
+        public const string QueueStatusPending = "Pending";
+        public const string QueueStatusSent = "Sent";
+        public const string QueueStatusFailed = "Failed";
 
         public BaseEmailNoteLogic(Talrenia.EmailNote.Data.IEmailNoteDbContext<TKey> db)
         {
@@ -120,9 +126,9 @@
         {
             var queueItem = _db.EmailQueue.New();
             queueItem.EmailNoteID = note.IDEmailNote;
-            // "Pending" must match the status filter in GetQueuedEmailsAsync, or the item is never
-            // picked up.
-            queueItem.Status = "Pending";
+            // QueueStatusPending is the same status GetQueuedEmailsAsync filters on, so the new item
+            // is picked up by the next batch.
+            queueItem.Status = QueueStatusPending;
             queueItem.Attempts = 0;
             queueItem.ReplyTo = note.ReplyTo ?? string.Empty;
             _db.EmailQueue.Add(queueItem);
@@ -132,17 +138,75 @@
 
         public virtual async Task<System.Collections.Generic.List<IEmailQueue<TKey>>> GetQueuedEmailsAsync(int maxItems = 10, CancellationToken cancellationToken = default)
         {
-            // Pending items are returned in IDEmailQueue order, at most maxItems of them.
+            // Pending items are returned in IDEmailQueue order, at most maxItems of them. Items that
+            // reached MaxQueueAttempts failures are no longer pending and so are not returned.
             return await _db.EmailQueue
-                .Where(q => q.Status == "Pending")
+                .Where(q => q.Status == QueueStatusPending)
                 .OrderBy(q => q.IDEmailQueue)
                 .Take(maxItems)
                 .ToListAsync(cancellationToken);
         }
 
+        public virtual async Task<System.Collections.Generic.List<IEmailQueue<TKey>>> GetFailedEmailsAsync(int maxItems = 10, CancellationToken cancellationToken = default)
+        {
+            // Failed items are returned in the same order and with the same cap as pending ones.
+            return await _db.EmailQueue
+                .Where(q => q.Status == QueueStatusFailed)
+                .OrderBy(q => q.IDEmailQueue)
+                .Take(maxItems)
+                .ToListAsync(cancellationToken);
+        }
+
         public virtual async Task<bool> ProcessQueueAsync(CancellationToken cancellationToken = default)
         {
+            // The base class delivers nothing. Derived classes that send the items returned by
+            // GetQueuedEmailsAsync report each outcome through MarkQueueItemSentAsync or
+            // MarkQueueItemFailedAsync.
             return await Task.FromResult(true);
+        }
+
+        // Queue outcomes
+        public virtual async Task<bool> MarkQueueItemSentAsync(TKey queueId, CancellationToken cancellationToken = default)
+        {
+            var queueItem = await FindQueueItemAsync(queueId, cancellationToken);
+            if (queueItem == null || queueItem.Status != QueueStatusPending)
+                return false;
+
+            // The delivery attempt that succeeded is counted as well.
+            queueItem.Attempts++;
+            queueItem.Status = QueueStatusSent;
+            await _db.SaveChangesAsync();
+            return true;
+        }
+
+        public virtual async Task<bool> MarkQueueItemFailedAsync(TKey queueId, CancellationToken cancellationToken = default)
+        {
+            var queueItem = await FindQueueItemAsync(queueId, cancellationToken);
+            if (queueItem == null || queueItem.Status != QueueStatusPending)
+                return false;
+
+            queueItem.Attempts++;
+
+            // Below the limit the item stays pending and is returned again by GetQueuedEmailsAsync.
+            // At the limit it is parked as failed, so it no longer takes one of the maxItems slots.
+            if (queueItem.Attempts >= MaxQueueAttempts)
+                queueItem.Status = QueueStatusFailed;
+
+            await _db.SaveChangesAsync();
+            return true;
+        }
+
+        public virtual async Task<bool> RetryQueueItemAsync(TKey queueId, CancellationToken cancellationToken = default)
+        {
+            var queueItem = await FindQueueItemAsync(queueId, cancellationToken);
+            if (queueItem == null || queueItem.Status != QueueStatusFailed)
+                return false;
+
+            // The attempt count starts over, so the item gets the full MaxQueueAttempts again.
+            queueItem.Attempts = 0;
+            queueItem.Status = QueueStatusPending;
+            await _db.SaveChangesAsync();
+            return true;
         }
 
         // Note operations
@@ -219,6 +283,15 @@
         }
 
         // Helper methods
+
+        // Number of delivery failures after which a queue item is moved from pending to failed.
+        protected virtual int MaxQueueAttempts => 3;
+
+        protected virtual async Task<IEmailQueue<TKey>> FindQueueItemAsync(TKey queueId, CancellationToken cancellationToken = default)
+        {
+            return await _db.EmailQueue.FirstOrDefaultAsync(q => q.IDEmailQueue.Equals(queueId), cancellationToken);
+        }
+
         protected virtual string TruncateBody(string body, int maxLength = 150)
         {
             if (string.IsNullOrEmpty(body))
